GetUserPreferences answers for a single storage type only, so a caller that wants to show which of several storages a user has set up must query and filter by itself. Let it also accept several storage types and return the preferences that exist, in the requested order.

Today GetUserPreferences takes a userId and one StorageProvider, and passes both straight to _preferencesService. A screen that offers a choice between storages needs the answer for several providers at once. The caller then has to write the loop itself, and also decide what to do when a provider has no preferences, a case the service probably reports as null. That lookup belongs in this service, because it only combines calls the service already makes.

I add an overload of GetUserPreferences that takes an IEnumerable<StorageProvider> and returns an IList<StoragePreferences>. It calls the single-provider method for each element, so both forms use the same lookup. I prefer an explicit sequence to walking every possible StorageProvider value, because the caller may support only some of them and the order it passes is useful for display. The single-provider method keeps its signature and body, so existing calls with one provider still resolve to it. The collection types need a using directive for System.Collections.Generic.

Suppose a user has preferences for provider B but none for provider A. At present the caller asks for A and gets null, then asks for B and gets an object, and has to merge the two answers. With the overload, passing A and B gives a list with one element, the preferences for B. Passing an empty sequence gives an empty list, never null. A null sequence is rejected through Throw.IfNull with the text "Invalid storage providers". A provider that is passed twice is looked up twice and can appear twice, which I accept because the result simply follows the input.

A test should pin down that the order follows the input, that missing providers are left out, and that an empty input gives an empty list. Each provider costs one lookup, which is fine for a short list. If callers hold this service through an interface, that interface probably needs the same member before they can use the overload, and this still has to be checked.

@@ -1,5 +1,7 @@
 namespace Galnoras.Core.Application
 {
+	using System.Collections.Generic;
+
 	using Galnoras.Data;
 	using Galnoras.Auxiliary;
 	using Galnoras.Services;
@@ -70,5 +72,26 @@
 		{
 			return this._preferencesService.GetUserPreferences(userId, provider);
 		}
+
+		/// <summary>
+		/// Get user storage preferences by user id for each of the given storage types, in the given order.
+		/// Storage types the user has no preferences for are left out.
+		/// </summary>
+		public IList<StoragePreferences> GetUserPreferences(long userId, IEnumerable<StorageProvider> providers)
+		{
+			Throw.IfNull(providers, "Invalid storage providers");
+
+			var result = new List<StoragePreferences>();
+			foreach (StorageProvider provider in providers)
+			{
+				StoragePreferences preferences = this.GetUserPreferences(userId, provider);
+				if (preferences != null)
+				{
+					result.Add(preferences);
+				}
+			}
+
+			return result;
+		}
 	}
 }
